The command that replaces trace elements across the whole project is offered even when the active visualization profile doesn't contain the newer trace element, while the single-visualization command checks for that and stays hidden. Running either command directly checks nothing. Both should follow the same rule: hidden when the newer element isn't installed and, if run anyway, change no trace element and give the usual "nothing replaced" message. Otherwise a project-wide run may put in elements the profile doesn't know. With the element installed, both should behave as they do today.

The two replace commands disagree about when a replacement makes sense. In the project-wide command, IsVisible returns whatever VisualCommandHelper.IsVisualEditorCommandVisible says and nothing more. In the single command, IsVisible goes on to look through the active profile for the replacement element and then through the open object for an old one. So the command with the larger reach has the weaker check.

The second half of the problem is execution. Neither ExecuteBatch consults the profile. Both save the editor, hand the objects to the converter and pass the resulting actions on to DoReplacements. Hiding a menu entry therefore isn't enough, because a batch call can probably reach ExecuteBatch without asking IsVisible first. What the converter does when the profile lacks the new element still has to be checked, but I don't want the outcome to depend on it.

Take a profile whose Elements array holds a rectangle and a button but no VisuFbElemRuntimeTrace. With the visual editor check passing, the project-wide IsVisible gives true today, while the single command's search ends with moreLooking still false and gives false. Under the new lines both give false. If that profile also contains an entry of type VisuFbElemRuntimeTrace, named Trace, from a library starting with "VisuElemTrace, 3.5", the project-wide command gives true before and after.

The simplest repair would be to copy the profile loop into the project-wide command. That would leave two copies of three string comparisons that have to stay in step. Both commands already derive from AbstractReplaceTraceElementCommand, so the rule belongs there, as a protected property IsReplacementInstalled that either command can read.

I carry the comparison over exactly. Type name, element name and library prefix are compared ignoring case, and the prefix keeps its comma, so a library called "VisuElemTraceExtra, 1.0" still doesn't count. A profile that isn't an IVisualizationProfile2 gives false, and so does a null Elements array, just as the single command treats both today. The index and flag bookkeeping turns into a foreach that returns on the first match.

The search for an old element goes to the base class too, as ContainsOldTraceElement, so that the description of what gets replaced sits beside the description of what replaces it. Here the comparison stays case-sensitive, on element name Trace and type name VisuFbElemTrace. It is tempting to make the two comparisons alike, but that would change which visualizations offer the single command, and nothing here calls for that.

I don't use that second search in the project-wide IsVisible. Answering it there would mean reading visual objects of the project, possibly all of them, whenever visibility is asked for, and menus probably ask often. The profile check only walks one array. The project-wide command can thus still be offered for a project with nothing to replace, and the message after the run says so, as it does now.

For execution I want one path rather than a condition written into each ExecuteBatch. The two bodies already share their shape: get an object, cast it to IVisualObject, call ReplaceElements with its VisualElemList, ignore a null action, turn the rest into an array or null, and call DoReplacements. They differ only in which objects they supply. ReplaceTraceElements in the base class takes the objects and the editor, and checks the profile before it creates the converter.

The project-wide command supplies its objects through an iterator. Today it reads one object, converts it, and moves to the next. Building a complete list first would hold every visual object at once and change that rhythm, whereas yield return keeps it. It also means that when the replacement isn't installed, the enumeration never starts, so no stub list is requested and no object is read. All conversion still finishes before any undo action is performed, because DoReplacements is called only after the loop.

When the element is missing, ReplaceTraceElements reaches DoReplacements with a null array. That path already exists: the count stays 0 and the user sees Strings.ReplaceTraceElementDoneNothing_Text. A more specific text would explain more, but it would need a new entry in the string resources, and the existing message is at least true. Throwing an exception would be harsher than this command has ever been when it finds no work, so I don't do that.

Saving the editor stays where it is, ahead of everything else in both ExecuteBatch methods. A direct run without the replacement element therefore still saves the current editor, as every run does today, and merely replaces nothing. I leave the reliance on an open editor alone as well, since Enabled already states that requirement and the undo actions need an editor to run in.

The single command's IsVisible becomes a short series of early returns. One odd case deserves care: with no editor open, the present code skips the search for an old element and lets the result of the profile check stand. That gives true when the replacement is installed, and the new lines return true at the same point. Enabled keeps the command greyed out there, because it asks only for an open editor.

A few comments would become false or incomplete and have to follow. The remark in Enabled says that IsVisible in the single-screen command decides whether anything is replaceable; it now also has to mention that both commands check for the installed element. The remark on the null array in DoReplacements needs the second reason for a null. I keep the signature of DoReplacements, since it is protected in a public class and other subclasses may call it.

Tests should pin the rule for both commands side by side. With a profile lacking the element, both IsVisible methods give false, and ExecuteBatch performs no undo action and shows the message for zero. With the element present, the project-wide command is visible even if no old element exists, and the single one only if the open object contains one. With two objects, one giving an action and one giving null, exactly one action should reach the editor. A profile entry from "VisuElemTraceExtra, 1.0" is worth a case too, because the comma is easy to lose.

@@ -17,6 +17,8 @@
 {
 	/// <summary>
 	/// Abstract baseclass for ReplaceTraceElement- and ReplaceAllTraceElementsCommand.
+	/// Decides for both commands which element is replaced and whether its replacement is
+	/// installed.
 	/// </summary>
 	public abstract class AbstractReplaceTraceElementCommand
 	{
@@ -87,8 +89,9 @@
 		/// </summary>
 		public bool Enabled
 		{
-			// Depends only on an open visual editor. Whether anything is replaceable is decided by
-			// IsVisible in the single-screen command.
+			// Depends only on an open visual editor. Whether the replacement is installed is decided
+			// by IsVisible in both commands, whether anything is replaceable only by IsVisible in
+			// the single-screen command.
 			get
 			{
 				// Enabled?
@@ -111,6 +114,104 @@
 		}
 
 		/// <summary>
+		/// True if the active visualization profile contains the trace element that
+		/// replaces the old one.
+		/// </summary>
+		protected bool IsReplacementInstalled
+		{
+			get
+			{
+				IVisualizationProfile2 profile = Common.VisualProfileManager.ActiveProfile as IVisualizationProfile2;
+				if (null == profile)
+				{
+					return false;
+				}
+
+				IRepositoryProfile repProfile = profile.RepositoryProfile;
+				IRepositoryContent2 content = repProfile.Content;
+				IVisualElementIdentification[] elements = content.Elements;
+				if (null == elements)
+				{
+					return false;
+				}
+
+				foreach (IVisualElementIdentification element in elements)
+				{
+					// Matched case-insensitively on type, name and library. The library must start
+					// with "VisuElemTrace," including the comma, so libraries whose names merely
+					// begin with VisuElemTrace don't match.
+					if ("VisuFbElemRuntimeTrace".Equals(element.TypeName, StringComparison.OrdinalIgnoreCase)
+						&& "Trace".Equals(element.Name, StringComparison.OrdinalIgnoreCase)
+						&& element.InstallationLibrary.StartsWith("VisuElemTrace,", StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Searches a visual object for an old trace element.
+		/// </summary>
+		/// <param name="obj">The meta object of an IVisualObject.</param>
+		/// <returns>True if there is at least one element to replace.</returns>
+		protected bool ContainsOldTraceElement(IMetaObject obj)
+		{
+			IVisualObject visualObj = (IVisualObject) obj.Object;
+			IFlatVisualElementList flatList = (IFlatVisualElementList) ComponentManager.Singleton.CreateInstance(Guids.FlatVisualElemList);
+			flatList.Initialize(visualObj.VisualElemList);
+			int max = flatList.Count;
+			for (int index = 0; index < max; ++index)
+			{
+				IVisualElem elem = flatList[index];
+				// Old elements are matched case-sensitively on name and type, unlike the
+				// profile check.
+				if ("Trace".Equals(elem.ElementName)
+					&& "VisuFbElemTrace".Equals(elem.TypeName))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Replaces the old trace elements in the given objects and reports the result.
+		/// Nothing is replaced if the replacement element is not installed.
+		/// </summary>
+		/// <param name="objects">The meta objects of the IVisualObjects to process.</param>
+		/// <param name="editor">The visual editor to use.</param>
+		protected void ReplaceTraceElements(IEnumerable<IMetaObject> objects, VisualEditor editor)
+		{
+			List<IUndoableAction> actions = new List<IUndoableAction>();
+			// Checked here as well, because a batch call may not have asked IsVisible.
+			if (IsReplacementInstalled)
+			{
+				IElementConverter converter = TraceElementConverter;
+				foreach (IMetaObject obj in objects)
+				{
+					IVisualObject visualObject = (IVisualObject) obj.Object;
+					// A null action means the object has nothing to replace, so it is skipped.
+					IUndoableAction replacementAction = converter.ReplaceElements(obj, visualObject.VisualElemList);
+					if (replacementAction != null)
+					{
+						actions.Add(replacementAction);
+					}
+				}
+			}
+
+			// Stays null when no object needs changes, which DoReplacements reports as zero
+			// replacements.
+			IUndoableAction[] actionArray = null;
+			if (0 < actions.Count)
+			{
+				actionArray = actions.ToArray();
+			}
+			DoReplacements(actionArray, editor);
+		}
+
+		/// <summary>
 		/// This method is called by all commands.
 		/// </summary>
 		/// <param name="replacementActions">The actions to execute.</param>
@@ -119,8 +220,8 @@
 		{
 			// Count the replacements.
 			int replacements = 0;
-			// A null array means nothing was found; the message below is still shown and reports
-			// zero.
+			// A null array means nothing was found or the replacement isn't installed; the message
+			// below is still shown and reports zero.
 			if (replacementActions != null)
 			{
 				// First the undo information.
@@ -184,13 +285,17 @@
 			};
 
 		/// <summary>
-		/// Enablement of the command as a menu item.
+		/// Enablement of the command as a menu item. The replacement trace element
+		/// has to be installed.
 		/// </summary>
 		/// <param name="bContextMenu">True if we are doing a context menu.</param>
 		/// <returns>True if the command should be enabled.</returns>
 		public bool IsVisible(bool bContextMenu)
 		{
-			return VisualCommandHelper.IsVisualEditorCommandVisible(bContextMenu);
+			// Whether the project contains old trace elements isn't checked here, because that
+			// would mean reading its visual objects on every call.
+			return VisualCommandHelper.IsVisualEditorCommandVisible(bContextMenu)
+				&& IsReplacementInstalled;
 		}
 
 		/// <summary>
@@ -250,34 +355,24 @@
 			// actions for every object in the project.
 			editor.Save(true);
 
-			IElementConverter converter = TraceElementConverter;
+			ReplaceTraceElements(GetVisualObjects(), editor);
+		}
+
+		/// <summary>
+		/// Reads the visual objects of the primary project one at a time, while the
+		/// result is enumerated.
+		/// </summary>
+		/// <returns>The meta objects of all IVisualObjects.</returns>
+		private static IEnumerable<IMetaObject> GetVisualObjects()
+		{
 			IObjectManagerUtilities3 objMgr = ComponentManager.Singleton.CreateInstance(Guids.OBJECT_MANAGER_UTILITIES) as IObjectManagerUtilities3;
 
 			// Get all objects implementing IVisualObject.
 			List<IMetaObjectStub> objects = objMgr.GetAllMetaObjectStubs(SystemInstances.Engine.Projects.PrimaryProject.Handle, typeof(IVisualObject));
-			List<IUndoableAction> actions = new List<IUndoableAction>();
 			foreach (IMetaObjectStub stub in objects)
 			{
-				// Modify and replace if there is content.
-				IMetaObject readObj = SystemInstances.ObjectMgr.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid);
-				IVisualObject visualObject = (IVisualObject) readObj.Object;
-				// A null action means the object has nothing to replace, so it is skipped.
-				IUndoableAction replacementAction = converter.ReplaceElements(readObj, visualObject.VisualElemList);
-				if (replacementAction != null)
-				{
-					actions.Add(replacementAction);
-				}
-			}
-			// Stays null when no object needed changes, which DoReplacements reports as zero
-			// replacements.
-			IUndoableAction[] actionArray = null;
-			if (0 < actions.Count)
-			{
-				actionArray = actions.ToArray();
-			}
-
-			// Perform the replacements.
-			DoReplacements(actionArray, editor);
+				yield return SystemInstances.ObjectMgr.GetObjectToRead(stub.ProjectHandle, stub.ObjectGuid);
+			}
 		}
 	}
 
@@ -301,7 +396,7 @@
 
 		/// <summary>
 		/// The command will be enabled if there is a visual editor open with a 
-		/// trace element.
+		/// trace element and the replacement trace element is installed.
 		/// </summary>
 		/// <param name="bContextMenu">True if it is wished to determine 
 		/// visibility to graphically show/hide the command within a context menu.
@@ -309,82 +404,23 @@
 		/// <returns>True if it is to be shown.</returns>
 		public bool IsVisible(bool bContextMenu)
 		{
-			// Without a visual editor, it is easy.
-			bool enabled = true;
-			// Starts true so the editor visibility check always runs; each later gate runs only if
-			// the previous one passed.
-			if (enabled)
-			{
-				enabled = VisualCommandHelper.IsVisualEditorCommandVisible(bContextMenu);
-			}
-
-			// Only if there is a trace element available at all.
-			if (enabled)
-			{
-				// Stays false when the active profile isn't an IVisualizationProfile2.
-				enabled = false;
-				// The active profile must contain the replacement trace element, matched
-				// case-insensitively on type, name and library.
-				IVisualizationProfile2 profile = Common.VisualProfileManager.ActiveProfile as IVisualizationProfile2;
-				if (null != profile)
-				{
-					// Trace element installed?
-					IRepositoryProfile repProfile = profile.RepositoryProfile;
-					IRepositoryContent2 content = repProfile.Content;
-					IVisualElementIdentification[] elements = content.Elements;
-					// Set on the first match, which also ends the loop.
-					bool moreLooking = false;
-					int index = 0;
-					if (null != elements)
-					{
-						while (!moreLooking && index < elements.Length)
-						{
-							// The library must start with "VisuElemTrace," including the comma, so
-							// libraries whose names merely begin with VisuElemTrace don't match.
-							moreLooking = (
-								"VisuFbElemRuntimeTrace".Equals(elements[index].TypeName, StringComparison.OrdinalIgnoreCase)
-								&& "Trace".Equals(elements[index].Name, StringComparison.OrdinalIgnoreCase)
-								&& elements[index].InstallationLibrary.StartsWith("VisuElemTrace,", StringComparison.OrdinalIgnoreCase));
-							++index;
-						}
-					}
-					enabled = moreLooking;
-				}
-			}
-			if (enabled)
-			{
-				// Something to replace available?
-				VisualEditor _editorWithFocus = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
-				// With no editor open this gate is skipped, and the result of the profile check
-				// stands.
-				if (null != _editorWithFocus)
-				{
-					IMetaObject obj = _editorWithFocus.GetObjectToRead();
-					IVisualObject visualObj = (IVisualObject) obj.Object;
-					IFlatVisualElementList flatList = (IFlatVisualElementList) ComponentManager.Singleton.CreateInstance(Guids.FlatVisualElemList);
-					flatList.Initialize(visualObj.VisualElemList);
-					int index = 0;
-					int max = flatList.Count;
-					bool moreLooking = false;
-					while (!moreLooking && index < max)
-					{
-						IVisualElem elem = flatList[index];
-						// Old elements are matched case-sensitively on name and type, unlike the
-						// profile check.
-						if ("Trace".Equals(elem.ElementName)
-							&& "VisuFbElemTrace".Equals(elem.TypeName))
-						{
-							moreLooking = true;
-						}
-						else
-						{
-							++index;
-						}
-					}
-					enabled = moreLooking;
-				}
-			}
-			return enabled;
+			// Without a visual editor or without the replacement element, it is easy.
+			if (!VisualCommandHelper.IsVisualEditorCommandVisible(bContextMenu)
+				|| !IsReplacementInstalled)
+			{
+				return false;
+			}
+
+			VisualEditor editorWithFocus = VisualCommandHelper.CurrentOpenVisualEditorWithinCompoundElementList;
+			if (null == editorWithFocus)
+			{
+				// With no editor open there is nothing to search, and the result of the checks
+				// above stands.
+				return true;
+			}
+
+			// Something to replace available?
+			return ContainsOldTraceElement(editorWithFocus.GetObjectToRead());
 		}
 
 		/// <summary>
@@ -442,16 +478,8 @@
 			// Relies on an open editor, as Enabled requires.
 			editor.Save(true);
 
-			IMetaObject obj = editor.GetObjectToRead();
-			IVisualObject visualObj = (IVisualObject) obj.Object;
-			IUndoableAction replacementAction = TraceElementConverter.ReplaceElements(obj, visualObj.VisualElemList);
-			IUndoableAction[] actionArray = null;
-			// No action means nothing to replace; DoReplacements then reports zero.
-			if (replacementAction != null)
-			{
-				actionArray = new IUndoableAction[] { replacementAction };
-			}
-			DoReplacements(actionArray, editor);
+			// Only the object of the open editor is processed.
+			ReplaceTraceElements(new IMetaObject[] { editor.GetObjectToRead() }, editor);
 		}
 	}
 }
